The rights to edit and delete users are separate flags for practice users and internal staff, so every screen that acts on a user has to pick the right flag and recognise the signed-in person's own account itself. We want one answer per user for whether to offer editing or deletion. It should always be no for one's own account, because own details belong to the profile. Existing flags must keep working as they do.

The user context holds a Permissions object that is created with the model, and that object is a set of independent bools such as CanEditInternalStaff and CanDeleteInternalStaff. Nothing in it takes a user and says which flag applies. A component with a user in hand has to know its kind, pick the matching flag, and separately work out whether the user is the person signed in. Each screen that repeats those steps can get one of them wrong, for example by reading the staff flag for a practice user.

I split the answer in two. DataViewerUserPermissions gets CanEdit and CanDelete, which only choose between stored flags by the runtime type of the user, since that class knows nothing about who is signed in. The context gets CanEditUser and CanDeleteUser, which first rule out the own account and then ask Permissions. I considered another pair of stored flags, but a flag cannot depend on which user is being looked at, and whoever fills the object would have to supply it. I also prefer methods to get-only properties: the context probably travels as JSON, and methods leave its shape alone.

For the own account I compare the user's Id with the Id of the practice user record and of the staff record on the context. The profile mapping already reads name and email from whichever of those two is present, so both have to be considered. It takes the profile's Id from User.Id instead, but I would have to check that this always equals the record's Id, so comparing like with like is safer. When a record is null, the comparison of a Guid with a missing value is false, so an absent record never matches.

Take a context whose PracticeUser has Id A, with CanEditPracticeUsers true and CanEditInternalStaff false. Today a screen that reads the flag directly gets true for practice user A as well as for practice user B. With the new methods, CanEditUser gives false for A, true for B, and false for any InternalStaffModel. On a fresh context every flag is false, so both methods return false for everyone. A plain BaseUserModel belongs to neither kind, and I return false for it, because guessing a kind would be worse than offering nothing. These answers decide what the interface offers; they do not replace whatever the server checks.

Callers that read the flags directly get what they get now, and no screen changes until it calls the new methods. Tests should pin down both kinds with only one of the two edit flags set, the same for delete, the own account refused for a practice user and for a staff member even with all flags on, and the plain base model refused. One more case should set edit without delete, so that the two methods cannot be swapped unnoticed.

@@ -183,6 +183,18 @@
     /// starts false.
     /// </summary>
     public DataViewerUserPermissions Permissions { get; set; } = new();
+
+    /// <summary>
+    /// Whether to offer editing the given user. Never true for the signed-in user, whose own details
+    /// are edited through the profile.
+    /// </summary>
+    public bool CanEditUser(BaseUserModel user) => !IsSignedInUser(user) && Permissions.CanEdit(user);
+
+    /// <summary>Whether to offer deleting the given user. Never true for the signed-in user.</summary>
+    public bool CanDeleteUser(BaseUserModel user) => !IsSignedInUser(user) && Permissions.CanDelete(user);
+
+    private bool IsSignedInUser(BaseUserModel user) =>
+        user.Id == PracticeUser?.Id || user.Id == SyritecUser?.Id;
 }
 
 /// <summary>
@@ -212,4 +224,23 @@
     public bool CanEditInternalStaff { get; set; }
     public bool CanDeleteInternalStaff { get; set; }
     public bool CanEditReportConfiguration { get; set; }
-}
+
+    /// <summary>
+    /// The edit flag for the given user's kind; false for a user of neither kind. Does not consider
+    /// who is signed in, which the user context does.
+    /// </summary>
+    public bool CanEdit(BaseUserModel user) => user switch
+    {
+        PracticeUserModel => CanEditPracticeUsers,
+        InternalStaffModel => CanEditInternalStaff,
+        _ => false,
+    };
+
+    /// <summary>The delete flag for the given user's kind, chosen in the same way as CanEdit.</summary>
+    public bool CanDelete(BaseUserModel user) => user switch
+    {
+        PracticeUserModel => CanDeletePracticeUsers,
+        InternalStaffModel => CanDeleteInternalStaff,
+        _ => false,
+    };
+}
